ConfigureForExtendedPrint overwrites driver-private values in the PrinterSettings it receives: the job and page commands, the cut flag and the stop position. Nothing can reverse that. Bronco.UndoSetupExtendedPrint exists but simply returns, and the Bronco that did the work is discarded. A settings object used for one long label therefore keeps the extended commands and disabled cutting for every ordinary label printed with it later.

Make it possible to put those values back afterwards, given only the same PrinterSettings. Repeated setup must not lose the earlier values, and other driver settings changed in between must survive. Existing callers of ConfigureForExtendedPrint should need no change.

ConfigureForExtendedPrint works out a name for the printer, checks it for BRONCO, creates a Bronco and calls SetupExtendedPrint. That method takes a DEVMODE copy from the settings, overwrites six fields in the driver-private part and loads the copy back. The four command strings, bAllowCut and wStopPosition are replaced without anyone noting what they held. From then on the PrinterSettings object itself carries the extended configuration.

The reverse operation has a name but no content: UndoSetupExtendedPrint is a bare return. Even with a body it would have nothing to work from, because the Bronco is a local variable that goes away as soon as configuration finishes. So there are two gaps, the missing memory of the old values and the missing route from a settings object back to whoever holds that memory.

This matters because the settings outlive one print. The forms and the wrap code pass their print document's own PrinterSettings to ConfigureForExtendedPrint when the length qualifies, and take another path when it does not. A long label followed by a short one on the same document probably sends the short one out with cutting switched off and the extended job commands still in place.

Take a block where szUserCmdJobSetup is empty, bAllowCut is true and wStopPosition is 40. After setup the fields hold UC_JOB_START, false and 0. Calling UndoSetupExtendedPrint today leaves them exactly so. With the change, the undo finds the extended commands in the block and writes back the empty string, true and 40, along with the other three command strings.

The simplest source of old values would be the driver's defaults, read through a fresh PrinterSettings for the same printer. That needs no memory at all, but it answers a different question. If the user had picked a stop position of 40 for this document and the driver default is 0, the undo would give 0. Restoring what was really there means remembering it, so the Bronco keeps a copy of the block in m_Original, with m_HasOriginal saying whether that copy counts.

Next is how to find the Bronco again. Having ConfigureForExtendedPrint return it would oblige each form to carry an extra object next to the settings it already holds, and would alter the signature of a public method that other projects call. A plain static dictionary would keep every settings object alive for the life of the process. ConditionalWeakTable fits better: it is keyed on the identity of the PrinterSettings and lets an entry go once the settings are no longer referenced. It needs framework 4 or later, so the project's target should be confirmed before this goes in.

With the table, GetOrCreateValue replaces the direct construction, and a second configuration of the same settings reaches the same Bronco. The new UndoExtendedPrint on the outer class looks the object up and does nothing if it was never configured. A cloned PrinterSettings is a different key, so undoing on the clone also does nothing; the undo has to be given the object that was configured.

Repeated setup is the case most likely to go wrong. Suppose the same document prints two long labels in a row. The second setup reads a block with UC_JOB_START, false and 0 in it, and if it saved that blindly, the undo would faithfully restore the extended configuration. So the copy is taken only when the block does not already hold the extended commands. In the example, the first setup remembers the empty string, true and 40, the second leaves that memory alone, and the undo still arrives at the right values.

To recognise the extended state I compare the job setup and job finish strings with UC_JOB_START and UC_JOB_FINISH. The cut flag and the stop position are poor evidence, since false and 0 are ordinary values a user could choose. The two job strings are specific enough. The same test guards the undo: if the private block has been replaced since setup, for instance through a print dialog, its commands are no longer ours and they stay as they are. If someone only turns cutting back on while our commands are still there, the undo treats the six fields as one set and restores all of them.

Writing back the whole remembered block would be shorter but wrong. The structure also carries fields such as wDarkness and wGapWidth, which setup never touches. If darkness was 10 at setup and the user raises it to 12 before the undo, a whole-block restore would quietly bring back 10. Copying only the six fields that setup overwrites keeps the 12, and it makes the undo the exact counterpart of the setup.

Pointing the settings at another printer needs care too. The private structure is meaningful only for a Bronco driver, and reading another driver's private data through it would be meaningless or worse. For that reason the name check moves out of ConfigureForExtendedPrint into IsBronco, and the undo applies it again before touching the block. The rule keeps its form: the printer name on Unix, the driver name elsewhere, upper-cased and searched for BRONCO. The table lookup comes first, so settings that were never configured cost no driver lookup.

Setup and undo need the same sequence of GetHdevmode, lock, read, write, unlock, SetHdevmode and free, and the order is delicate enough that I do not want two copies of it. The existing body becomes a private UpdateDevMode with a flag that picks which values go in, and its comment about ordering remains accurate. SetupExtendedPrint turns into a thin public entry that still writes the same six values. The flag is a little blunt, yet with only two cases inside one class it reads more easily than a delegate.

The memory is dropped only after UpdateDevMode returns from an undo. If SetHdevmode throws, the remembered values are still available for another try. A second undo after a successful one finds m_HasOriginal false and leaves the settings alone, and the next setup takes a new copy. In the other direction, a setup that fails while loading the block leaves a copy behind, but the settings do not hold the extended commands, so a later undo changes nothing.

For callers, ConfigureForExtendedPrint keeps its signature and its effect on the settings. What is new is that UndoSetupExtendedPrint really does something on a Bronco that has run its setup. The forms still have to call UndoExtendedPrint once an extended job is finished, and where exactly that belongs in each of them has to be checked separately. Tests on a machine with the driver should pin down setup then undo, setup twice then undo, a darkness change in between, undo without setup, and undo after switching to a different model.

@@ -4,11 +4,13 @@
  * found by opening the printer through the WinSpool functions and reading its level-2 info; on
  * Unix it is recognised from the printer name itself. IsSupported combines that check with a page
  * length above MaxLength. ConfigureForExtendedPrint hands the settings to Bronco, which writes
- * command strings into the driver's private block that follows the public DEVMODE data.
+ * command strings into the driver's private block that follows the public DEVMODE data;
+ * UndoExtendedPrint puts back the values that were there before.
  * CalculateRoundingError reports, per model, how far a value moves when it is scaled by 0.254 and
  * back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 
@@ -182,7 +184,11 @@
         }
         //----------------------------------------------------------------------------------------------
 
-        public static void ConfigureForExtendedPrint(PrinterSettings ps)
+        // Remembers, per settings object, the Bronco that changed it, without keeping the settings
+        // object alive.
+        private static readonly ConditionalWeakTable<PrinterSettings, Bronco> s_Broncos = new ConditionalWeakTable<PrinterSettings, Bronco>();
+
+        private static Boolean IsBronco(PrinterSettings ps)
         {
             string driverName = string.Empty;
             // On Unix the printer name is used in place of the driver name, following the same
@@ -193,13 +199,32 @@
                 driverName = GetPrinterDriverName(ps.PrinterName).ToUpperInvariant();
 
 
+            return driverName.Contains("BRONCO");
+        }
+
+        public static void ConfigureForExtendedPrint(PrinterSettings ps)
+        {
             // Only a Bronco driver gets its private settings changed; any other name leaves ps
             // untouched.
-            if (driverName.Contains("BRONCO"))
-            {
-                Bronco bronco = new Bronco();
+            if (IsBronco(ps))
+            {
+                Bronco bronco = s_Broncos.GetOrCreateValue(ps);
                 bronco.SetupExtendedPrint(ps);
             }
+        }
+
+        /// <summary>
+        /// Puts back the driver-private values that ConfigureForExtendedPrint replaced in ps.
+        /// Settings that were never configured, or that now name another model, are left alone.
+        /// </summary>
+        public static void UndoExtendedPrint(PrinterSettings ps)
+        {
+            Bronco bronco;
+
+            // The private block has the expected layout only for a Bronco driver, so the name is
+            // checked again in case ps has been pointed at another printer since.
+            if (s_Broncos.TryGetValue(ps, out bronco) && IsBronco(ps))
+                bronco.UndoSetupExtendedPrint(ps);
         }
 
         /// <summary>
@@ -234,6 +259,29 @@
             private const string UC_PAGE_FINISH = "^BD20\r\n^BD0\r\n";
             
             private const string UC_JOB_FINISH = "^Q4,0,0\r\n^W100\r\n^H8\r\n^P1\r\n^S3\r\n^AT\r\n^C1\r\n^R0\r\n~Q+0\r\n^O0\r\n^D1\r\n^E30\r\n~R200\r\n^L\r\nE\r\n";
+
+            // The private block as it was before SetupExtendedPrint changed it; only meaningful
+            // while m_HasOriginal is true.
+            private BroncoDevMode m_Original;
+            private bool m_HasOriginal = false;
+
+            public void SetupExtendedPrint(PrinterSettings ps)
+            {
+                UpdateDevMode(ps, true);
+            }
+
+            /// <summary>
+            /// Restores the values that SetupExtendedPrint replaced; does nothing when no earlier
+            /// values are remembered.
+            /// </summary>
+            public void UndoSetupExtendedPrint(PrinterSettings ps)
+            {
+                if (!m_HasOriginal)
+                    return;
+
+                UpdateDevMode(ps, false);
+                m_HasOriginal = false;
+            }
 
             /// <summary>
             /// Edits the driver-private part of ps's DEVMODE in a copy from GetHdevmode, then loads
@@ -241,7 +289,7 @@
             /// written, be unlocked before SetHdevmode copies it into ps, and be freed last,
             /// because GetHdevmode gives the caller its own global block.
             /// </summary>
-            public void SetupExtendedPrint(PrinterSettings ps)
+            private void UpdateDevMode(PrinterSettings ps, bool extended)
             {
                 //Get the printer settings
                 IntPtr hDevMode = ps.GetHdevmode();
@@ -251,29 +299,61 @@
                 BroncoDevMode dm = BroncoDevMode.FromIntPtr(pDevMode);
 
                 //Modify the OEM structure
+                if (extended)
+                    ApplyExtendedPrint(ref dm);
+                else
+                    RestoreOriginal(ref dm);
+
+                //Write data into unmanaged memory
+                Marshal.StructureToPtr(dm, BroncoDevMode.GetHOemDevmode(pDevMode), false);
+
+                //Release lock
+                GlobalUnlock(hDevMode);
+
+                //Update ps
+                ps.SetHdevmode(hDevMode);
+
+                //Free Global Handle to memory
+                GlobalFree(hDevMode);
+            }
+
+            private void ApplyExtendedPrint(ref BroncoDevMode dm)
+            {
+                // A block that already holds the extended commands says nothing about the values
+                // before them, so a repeated setup keeps what the first one remembered.
+                if (!HoldsExtendedPrint(dm))
+                {
+                    m_Original = dm;
+                    m_HasOriginal = true;
+                }
+
                 dm.szUserCmdJobSetup = UC_JOB_START;
                 dm.szUserCmdPageSetup = UC_PAGE_START;
                 dm.szUserCmdPageFinish = UC_PAGE_FINISH;
                 dm.szUserCmdJobFinish = UC_JOB_FINISH;
                 dm.bAllowCut = false;
                 dm.wStopPosition = 0;
-
-                //Write data into unmanaged memory
-                Marshal.StructureToPtr(dm, BroncoDevMode.GetHOemDevmode(pDevMode), false);
-
-                //Release lock
-                GlobalUnlock(hDevMode);
-
-                //Update ps
-                ps.SetHdevmode(hDevMode);
-
-                //Free Global Handle to memory
-                GlobalFree(hDevMode);
-            }
-
-            public void UndoSetupExtendedPrint(PrinterSettings ps)
-            {
-                return;
+            }
+
+            private void RestoreOriginal(ref BroncoDevMode dm)
+            {
+                // If the block was replaced since the setup, its values are not ours to undo.
+                if (!HoldsExtendedPrint(dm))
+                    return;
+
+                // Only the fields that the setup overwrites go back, so that other settings
+                // changed in the meantime, such as the darkness, are kept.
+                dm.szUserCmdJobSetup = m_Original.szUserCmdJobSetup;
+                dm.szUserCmdPageSetup = m_Original.szUserCmdPageSetup;
+                dm.szUserCmdPageFinish = m_Original.szUserCmdPageFinish;
+                dm.szUserCmdJobFinish = m_Original.szUserCmdJobFinish;
+                dm.bAllowCut = m_Original.bAllowCut;
+                dm.wStopPosition = m_Original.wStopPosition;
+            }
+
+            private static bool HoldsExtendedPrint(BroncoDevMode dm)
+            {
+                return dm.szUserCmdJobSetup == UC_JOB_START && dm.szUserCmdJobFinish == UC_JOB_FINISH;
             }
 
             /// <summary>
